In a timed round the player gets a prompt when betting opens and then nothing more. Betting simply shuts at redzonetime, so a pending rebet is dropped or an empty bet goes out without notice. If the close comes too late for the bet to be sent, the player is not told that either.

While betting is open, players should get one reminder when the yellow zone starts, suited to what they still have to do. They should then see a second-by-second count just before the close, adjustable in the inspector, and a message saying betting has closed, including when their stake was not sent.

The round logic already knows everything a player needs to know about time, but it shares very little of it. The class holds both redzonetime and yellowzonetime, 50 and 25 by default, and its own description only speaks of closing betting at redzonetime and reopening it with a prompt before then. No warning step between those two is mentioned, although the yellow zone is an obvious place for one.

The silence matters because of what happens at the close. When betting shuts with a rebet still pending, the closing branch disables the rebet button, sets IsRebet to false and goes straight to SendBet. A player who means to press Rebet and is slow about it loses the chance without a word. The same goes for someone who has not staked anything: SendBet still runs for that round.

There is a second quiet path. The bet goes out only when totalTimeElapsed is below GameTime. If the close is first noticed later than that, because the clock was realigned or a frame took very long, any open rules or history window is hidden, the buttons are disabled and no message is shown. Someone with chips on the table has no way to tell that this round does not include them.

I treat the open part of the round as three phases: Open, Closing from yellowzonetime, and Countdown for the last few seconds. The phase is worked out from the time on every frame, not switched on by a timer or a coroutine. That suits this class, where the time can be moved from outside through SetCorrectTimer. A scheduled reminder would fire at the wrong moment after such a move, while a derived phase is right on the very next frame.

With the defaults, take a player with no stake, a chip selected and no rebet pending. At 25 seconds the present code shows nothing new; the last prompt was the opening one. Under the new code the phase goes from Open to Closing, 50 minus 25 leaves 25, and the alert reads "Betting closes in 25 seconds, please place your bet". On the next frame the stored phase is already Closing, so the alert is not raised again.

The count works on the same clock. At 45 seconds there are 5 left, which equals the default CountdownSeconds, so the phase becomes Countdown and the alert reads "Betting closes in 5 seconds". At 49 it reads "Betting closes in 1 second", and at 50 betting is closed. Frames are far more frequent than seconds, so I store the seconds left from the previous frame and raise the alert only when that number changes.

The warning text follows what the player stands to lose. A pending rebet comes first, since it is discarded at the close. Next comes an empty table, with separate wording when BetAmount is zero, because then a chip has to be picked before anything can be placed. A player with a stake gets just the time left. I leave the refresh amount out of the reminder on purpose: SendBet checks IsRefreshChips by itself, so that player risks nothing by waiting.

Opening needs some care. Someone can arrive in the middle of a round, say at second 30, and then the opening prompt and the yellow-zone warning would both be due. If the warning followed one frame later it would probably wipe out the prompt before anyone could read it. So the announcement sits in the else branch of the opening block, and the phase is recorded in either case. The opening prompt stands as the message for that moment, and the next thing this player hears is the count at 45.

Moving the clock backwards should also behave sensibly. If it is set from 30 back to 10, the phase returns to Open and the warning comes again at 25, which is right because the player really does have that time again. A small correction from Countdown back to Closing gives no second warning, since the warning requires the previous phase to be Open. A correction of a second across yellowzonetime itself can repeat the reminder once, and I accept that because the text is still true.

The settings can be unusual as well. If yellowzonetime falls inside the last CountdownSeconds, the Countdown test wins because it comes first, and the player just gets the count. Setting CountdownSeconds to zero turns the count off, since at least one second is always left while betting is open. The value is a public field next to the two zone offsets, so it can be tuned in the inspector in the same way. SicboTimer reads GameTime and both offsets from this class, and none of those names or values changes.

At the close I add a message in both paths. When the bet is in time, "Betting is closed for this round" is shown just before SendBet, so that anything the sending itself wants to tell the player comes afterwards and is not covered. When it is too late and there is a stake, the text is "Betting is closed, your bet was not sent". I leave that wording out while a rebet is pending, because the player has not confirmed those chips, and fall back to the plain message.

For the late path, suppose GameTime is 60, the effects time is 10 and the close is first seen at second 62 with a stake of 100. Today 62 is not below 60, so no bet is sent and no word is given. With the new branch still no bet is sent, but the player reads that it was not. I do not try to send it late: the limit is there for a reason and the server probably rejects or misplaces such a bet.

I considered putting the warnings into SicboTimer, which computes its own red and yellow zones from the offsets. It has no business knowing about stakes, rebets or chips, though, and the messages depend on those. This class already chooses the opening prompt from the same state, so the later messages belong beside it. What I still have to check is how ShowAlert behaves when called once a second; the count assumes that a new alert replaces the previous one.

A test should step the time through a round and record the alerts. It should pin down one warning at 25 however many frames pass, five count messages from 45 to 49 with the singular at the end, and the closed message at 50 before the bet is sent. It should also cover opening at second 30 without an immediate warning, each of the four warning texts, and the late close with and without a stake. The order and wording of the opening prompts should be checked as well, since they are meant to stay as they are.

@@ -3,8 +3,9 @@
  * Update handles the C and D shortcuts and then calls UpdateTimer. UpdateTimer adds the network
  * stopwatch seconds to the timervalue offset and wraps the round when it reaches GameTimer. It
  * passes the time to the SicboTimer, closes betting and sends the bet at redzonetime, and reopens
- * betting with a prompt before then. SetCorrectTimer realigns the offset to a time supplied from
- * outside.
+ * betting with a prompt before then. While betting is open it warns the player once from
+ * yellowzonetime on and counts down the last CountdownSeconds, and it tells the player when
+ * betting has closed. SetCorrectTimer realigns the offset to a time supplied from outside.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +21,20 @@
     public SicboTimer timer;
     public int RedZoneOffset = 10;
     public int YellowZoneOffset = 25;
+    /// <summary>
+    /// For this many seconds before redzonetime the player sees every second counted down.
+    /// Zero turns the count off.
+    /// </summary>
+    public int CountdownSeconds = 5;
     protected int gametime = -1, timervalue = -1, redzonetime = 50, yellowzonetime = 25;
     protected int effectstime = 0;
+    /// <summary>
+    /// The parts of the round in which bets are accepted, in the order the clock reaches them.
+    /// </summary>
+    enum BettingPhase { Open, Closing, Countdown }
+    // Phase and seconds left as of the previous frame, so that no alert repeats every frame.
+    BettingPhase lastPhase = BettingPhase.Open;
+    int lastSecondsLeft = -1;
     int totalTimeElapsed;
     bool waitflag = false, bScreenRefreshing;
     #endregion VARIABLES
@@ -93,7 +106,8 @@
                     HideHistory();
                 }
                 DisableButtons();
-                // The bet is sent only while the round has not yet reached GameTime.
+                // The bet is sent only while the round has not yet reached GameTime. After that
+                // the player is only told that betting has closed.
                 if (totalTimeElapsed < GameTime)
                 {
                     ResetResult();
@@ -105,7 +119,13 @@
                         EnableRebetButton(false);
                         IsRebet = false;
                     }
+                    // Shown first, so that an alert raised by the sending is not covered.
+                    AnnounceClosed(true);
                     SendBet();
+                }
+                else
+                {
+                    AnnounceClosed(false);
                 }
             }
         }
@@ -122,6 +142,14 @@
                 else if (BetAmount == 0) ShowAlert("Please select a Chip before placing bets!");
                 else ShowAlert("Please Place The Bet");
             }
+            else
+            {
+                AnnounceClosing(totalTimeElapsed);
+            }
+            // Recorded on opening too, so the opening prompt is not replaced one frame later
+            // when betting opens in the middle of a round.
+            lastPhase = GetBettingPhase(totalTimeElapsed);
+            lastSecondsLeft = redzonetime - totalTimeElapsed;
         }
     }
 
@@ -138,6 +166,57 @@
         return (IsRebet);
     }
 
+    BettingPhase GetBettingPhase(int time)
+    {
+        if (redzonetime - time <= CountdownSeconds) return BettingPhase.Countdown;
+        if (time >= yellowzonetime) return BettingPhase.Closing;
+        return BettingPhase.Open;
+    }
+
+    void AnnounceClosing(int time)
+    {
+        int secondsLeft = redzonetime - time;
+        BettingPhase phase = GetBettingPhase(time);
+        if (phase == BettingPhase.Countdown)
+        {
+            // Update runs many times a second, the count changes only once.
+            if (secondsLeft != lastSecondsLeft) ShowAlert(GetTimeLeftText(secondsLeft));
+        }
+        else if (phase == BettingPhase.Closing && lastPhase == BettingPhase.Open)
+        {
+            ShowAlert(GetClosingWarning(secondsLeft));
+        }
+    }
+
+    string GetClosingWarning(int secondsLeft)
+    {
+        // A pending rebet comes first because it is dropped when betting closes. A refresh needs
+        // no reminder, SendBet takes care of it.
+        string timeLeft = GetTimeLeftText(secondsLeft);
+        if (IsRebet) return timeLeft + ", click on Rebet button to repeat your bet";
+        if (totalBetPlaced > 0) return timeLeft;
+        if (BetAmount == 0) return timeLeft + ", please select a Chip and place your bet";
+        return timeLeft + ", please place your bet";
+    }
+
+    string GetTimeLeftText(int secondsLeft)
+    {
+        return "Betting closes in " + secondsLeft + (secondsLeft == 1 ? " second" : " seconds");
+    }
+
+    void AnnounceClosed(bool inTime)
+    {
+        // Chips of a rebet that was never confirmed do not count as a bet of the player.
+        if (!inTime && !IsRebet && totalBetPlaced > 0)
+        {
+            ShowAlert("Betting is closed, your bet was not sent");
+        }
+        else
+        {
+            ShowAlert("Betting is closed for this round");
+        }
+    }
+
     void SendBet()
     {
         if (IsRefreshChips)
